Saving the application parameters or the tracking configuration fails when the target folder does not exist yet, so every caller must prepare the folder first. Both saves should create any missing folders themselves, so a first save to a fresh location works. Bare file names must keep working.

Both save methods open their target with new StreamWriter(file). That creates or overwrites a file but never a folder, and the comment in the parameters save says so outright: the directory must already exist. On a fresh location the save therefore ends in a DirectoryNotFoundException before anything is serialized. The tray application's persistence and migration code both work through this service, so the folder is better handled here than by each caller.

I put the work in one private helper, EnsureDirectoryExists, and call it from both saves just before the writer is opened. Catching DirectoryNotFoundException and retrying would also work, but it is clumsier, and Directory.CreateDirectory already does nothing when the folder is there. In the configuration save the call comes after ValidateConfiguration, so a check added there later can reject a configuration before the disk is touched. The public signatures stay as they are, and the comment about the directory has to lose its second sentence because it stops being true.

The case that needs care is a path without a folder part. For "settings.xml", Path.GetDirectoryName gives an empty string, and Directory.CreateDirectory throws an ArgumentException on that, so the helper skips null and empty results. That save goes to the current directory now and still does afterwards. For "data/site/settings.xml" with neither folder present, the present code throws; with the helper, "data/site" is created with its parent and the file is written. Some failures remain, such as missing permission or a file already sitting where the folder should be; those still surface as exceptions, though they may now come from creating the directory. A serialization failure can still leave a truncated file, now possibly inside a newly created folder.

Tests should save both kinds of file into a nested folder that does not exist and check that the file can be read back. They should also save again into the same, now existing folder, and save once with a bare file name, since that is what an unguarded CreateDirectory call would break.

@@ -30,7 +30,8 @@
         public void SaveParametersToXml(string file)
         {
             var serializer = new XmlSerializer(typeof(Parameters));
-            // StreamWriter creates or overwrites the file. The directory must already exist.
+            EnsureDirectoryExists(file);
+            // StreamWriter creates or overwrites the file.
             using (TextWriter writer = new StreamWriter(file))
             {
                 serializer.Serialize(writer, UserSettings.Parameters);
@@ -61,6 +62,7 @@
         {
             ValidateConfiguration(configuration);
             XmlSerializer serializer = new XmlSerializer(typeof(TrackerConfiguration));
+            EnsureDirectoryExists(file);
             // A failure during serialization can leave the file truncated, because it is opened
             // for overwrite first.
             using (TextWriter writer = new StreamWriter(file))
@@ -89,6 +91,21 @@
             return controlGroup.CameraList.Any(unit => unit.IsConfigured);
         }
 
+        /// <summary>
+        /// Creates the directory that is to contain the file, including any missing parents.
+        /// </summary>
+        /// <param name="file">Path to the file that is about to be written.</param>
+        private static void EnsureDirectoryExists(string file)
+        {
+            string directory = Path.GetDirectoryName(file);
+            // A bare file name has no directory part and is written to the current directory.
+            if (string.IsNullOrEmpty(directory))
+                return;
+
+            // Does nothing if the directory is already there.
+            Directory.CreateDirectory(directory);
+        }
+
         [SuppressMessage("ReSharper", "UnusedParameter.Local", Justification = "Method should be implemented.")]
         private static void ValidateConfiguration(TrackerConfiguration configuration)
         {
